Startup and the pipe hub connection leave almost no trace in the log. If the document passed on the command line is missing or fails to open, or the pipe port setting is absent or not a number, the program fails with no message saying what it was doing. Module initialisation failures are logged without saying which folder was scanned. Picture, video and slide requests from the hub are carried out silently. The log should show each startup step and what the hub asks for, and should say where things went wrong. Behaviour and exceptions should stay as they are.

OnStartup runs a fixed sequence. It registers texts and the dialog provider, runs the licence check, loads save infos and creates the main window. It opens the document named by the first argument if there is one, then starts the blackboard input, loads modules, registers the slide panel and finally calls JoinPipe. Only two places write to the log. One is the catch around modules.InitializeModules, which logs the bare InvalidOperationException. The other is the "No pipe hub at" line in JoinPipe. Everything else either succeeds silently or throws without context.

The worst gap is the document argument. window.Document.Open(window.Board, e.Args[0]) runs before window.Show(). If the path is wrong or the file is damaged, the exception leaves OnStartup and the program dies before a window appears. Someone reading the log afterwards would not see which path was handed in. So I log the argument and whether the file exists before opening. Around Open I put a catch that logs the path and the exception and then rethrows with a bare throw. The program fails exactly as it does today, but the log says why. For the existence check I write System.IO.File.Exists in full, because the file also imports Sytazo.IO and Sytazo.Storage and I do not want to risk an ambiguous File. A missing file only produces a log line. Whether Open copes with it stays Open's business.

The first log line of the run records the assembly name, its version and whether a document argument was given. Without that, nothing in a log shows where one run ends and the next begins, or which build wrote it. The last line, "Startup finished", goes after JoinPipe. JoinPipe can return early when no hub answers, but it still returns, so the closing line appears in both cases. That gives a clear bracket around startup.

For the modules, the folder is computed inline today from typeof(App).Assembly.Location. I pull it into a local, log it before the catalog is built, and use it again in the catch. There it goes into a line ahead of Log.Error(exception). The catch keeps catching only InvalidOperationException and keeps swallowing it, so startup carries on as it does now. I thought about counting the utilities too. I don't know what type GetUtilities returns, though, so I leave that call untouched.

The licence lines are not part of this work and stay exactly as they are. I add no logging around them.

In JoinPipe there are two problems. The first is the settings. int.Parse(ConfigurationManager.AppSettings["PipePort"]) throws ArgumentNullException when the key is missing, and FormatException or OverflowException when the value is not a valid int. Any of these stops startup after the window is already showing, and the log does not name the setting. I read host and port into locals once, instead of the four lookups today. I parse the port inside a try, and on failure log which value was rejected (or "(missing)") plus the exception, then rethrow. The exception type and the point of failure stay the same. The pipe is still constructed before the port is parsed, as now.

Take a PipePort of "8080" and a host that refuses the connection. Today the log holds only "No pipe hub at <host>:8080". After the change it holds the start line, the module folder line, and the same "No pipe hub at <host>:8080" text, built from the same setting strings, followed by "Startup finished". Now take PipePort "80a0". Today FormatException escapes OnStartup and the log says nothing. After the change the log holds "The pipe port in App.config is not a port number: 80a0" and the exception, and then the same FormatException escapes.

The second problem is the hub's requests. The four callbacks route through OnBoard into Dispatcher.Invoke and call AddElementSmartly or the slide navigation on BoardService. If a picture path the hub sends cannot be loaded, the exception comes back out of Dispatcher.Invoke on the pipe client's thread. I expect that code does not log it. I give OnBoard a short description of the request as its first parameter, for example "the picture " + path, "the video " + path, "the previous slide" or "the next slide". It logs the request before dispatching. If the dispatched action throws, it logs the description and the exception and then rethrows. The pipe client therefore sees the same exception it sees today. On WPF, Dispatcher.Invoke passes the original exception through, so my rethrow does not change what the client receives.

I also log a successful join with host and port, and log leaving the hub on Exit. Exit's handler becomes a block that logs and then calls pipe.Leave(). I leave Activated and Deactivated alone. They fire every time focus moves and would bury the useful lines, and Activate and Deactivate are not where failures are likely to hide. The summary comment on JoinPipe gets one clause saying it logs what it joins and carries out, so the comment matches the method.

I use only the two forms of Log already in the file, Log.Info with a string and Log.Error with an exception. When I want a message next to an exception, I write the Info line first and the Error line after it rather than guess at an overload. Path, Exception and ConfigurationManager are already imported.

A test for this would be awkward, because App needs a WPF application. The pieces worth pinning down are in JoinPipe and the document path. A missing or non-numeric PipePort must still throw the same exception type as before and must leave a log line naming the value. A failing hub callback must still surface its exception to the caller after being logged. A non-existent document argument must produce the "does not exist" line and then behave as Open already does. What must not change is worth checking as well: the text of "No pipe hub at" for a plain numeric port, and startup continuing after an InvalidOperationException from the modules.

@@ -27,6 +27,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            Log.Info("Starting " + typeof(App).Assembly.GetName().Name + " " + typeof(App).Assembly.GetName().Version
+                + (e.Args.Length > 0 ? " with the document " + e.Args[0] : " without a document"));
 
             // The program's texts by key, which the parts show through Lang.
             Sytazo.Windows.Lang.Sources.Add(ProgramTexts.Source);
@@ -60,20 +62,37 @@
 
             if (e.Args.Length > 0)
             {
-                window.Document.Open(window.Board, e.Args[0]);
+                var documentPath = e.Args[0];
+                if (!System.IO.File.Exists(documentPath))
+                {
+                    Log.Info("The document to open does not exist: " + documentPath);
+                }
+                try
+                {
+                    window.Document.Open(window.Board, documentPath);
+                }
+                catch (Exception exception)
+                {
+                    Log.Info("Opening the document " + documentPath + " failed");
+                    Log.Error(exception);
+                    throw;
+                }
+                Log.Info("Opened the document " + documentPath);
             }
             window.StartBlackboard();
             window.Show();
 
             // The plug-ins: the modules beside the program, in dependency order, and the utilities.
-            var modules = new ModuleManager(ModuleManager.CreateCatalog(typeof(App).Assembly,
-                Path.GetDirectoryName(typeof(App).Assembly.Location)));
+            var moduleFolder = Path.GetDirectoryName(typeof(App).Assembly.Location);
+            Log.Info("Loading the modules in " + moduleFolder);
+            var modules = new ModuleManager(ModuleManager.CreateCatalog(typeof(App).Assembly, moduleFolder));
             try
             {
                 modules.InitializeModules();
             }
             catch (InvalidOperationException exception)
             {
+                Log.Info("Initializing the modules in " + moduleFolder + " failed");
                 Log.Error(exception);
             }
             ServiceManager.ToolContainerService.AddUtilities(modules.GetUtilities());
@@ -83,28 +102,60 @@
             ServiceManager.ToolContainerService.ShowPanel("SlideBallManager");
 
             JoinPipe(window);
+            Log.Info("Startup finished");
         }
 
         /// <summary>
         /// The board joins the pipe hub set in App.config as a whiteboard, is the active one while the main window
-        /// is, and carries out what the hub routes to it on the current slide.
+        /// is, and carries out what the hub routes to it on the current slide, logging what it joins and carries out.
         /// </summary>
         private void JoinPipe(Window window)
         {
-            void OnBoard(Action action) => Dispatcher.Invoke(action);
+            void OnBoard(string what, Action action)
+            {
+                Log.Info("The pipe hub asks for " + what);
+                try
+                {
+                    Dispatcher.Invoke(action);
+                }
+                catch (Exception exception)
+                {
+                    Log.Info("Carrying out " + what + " from the pipe hub failed");
+                    Log.Error(exception);
+                    throw;
+                }
+            }
             var pipe = new WhiteboardPipeClient(
-                path => OnBoard(() => ServiceManager.BoardService.AddElementSmartly(new Picture(path))),
-                path => OnBoard(() => ServiceManager.BoardService.AddElementSmartly(new Video(path))),
-                () => OnBoard(() => ServiceManager.BoardService.GoToPreviousSlideSmartly()),
-                () => OnBoard(() => ServiceManager.BoardService.GoToNextSlideSmartly()));
-            if (!pipe.Join(ConfigurationManager.AppSettings["PipeHost"], int.Parse(ConfigurationManager.AppSettings["PipePort"])))
+                path => OnBoard("the picture " + path, () => ServiceManager.BoardService.AddElementSmartly(new Picture(path))),
+                path => OnBoard("the video " + path, () => ServiceManager.BoardService.AddElementSmartly(new Video(path))),
+                () => OnBoard("the previous slide", () => ServiceManager.BoardService.GoToPreviousSlideSmartly()),
+                () => OnBoard("the next slide", () => ServiceManager.BoardService.GoToNextSlideSmartly()));
+            var host = ConfigurationManager.AppSettings["PipeHost"];
+            var portSetting = ConfigurationManager.AppSettings["PipePort"];
+            int port;
+            try
             {
-                Log.Info("No pipe hub at " + ConfigurationManager.AppSettings["PipeHost"] + ":" + ConfigurationManager.AppSettings["PipePort"]);
+                port = int.Parse(portSetting);
+            }
+            catch (Exception exception)
+            {
+                Log.Info("The pipe port in App.config is not a port number: " + (portSetting ?? "(missing)"));
+                Log.Error(exception);
+                throw;
+            }
+            if (!pipe.Join(host, port))
+            {
+                Log.Info("No pipe hub at " + host + ":" + portSetting);
                 return;
             }
+            Log.Info("Joined the pipe hub at " + host + ":" + portSetting + " as a whiteboard");
             window.Activated += (s, e) => pipe.Activate();
             window.Deactivated += (s, e) => pipe.Deactivate();
-            Exit += (s, e) => pipe.Leave();
+            Exit += (s, e) =>
+            {
+                Log.Info("Leaving the pipe hub at " + host + ":" + portSetting);
+                pipe.Leave();
+            };
             if (window.IsActive)
             {
                 pipe.Activate();
